Working through timeline markers from the keyboard is awkward. The marker command only seeks to the selected marker, so there is no way to move on to the following or preceding one. Let that command take "next" or "previous" as its argument and move to the nearest reachable marker on that side of the playhead, doing nothing when there is none.

The selected marker must also be trustworthy for this. Adding where a marker already exists should select that marker, and deleting the selected marker, or all markers, should leave none selected. Deleting by explicit position should work without a selection.

The marker commands revolve around two pieces of state: the collection MarkDownPoints and the selected entry MarkDownPoint. MarkPointChangedCommandImpl looks only at the selected one. If it is not null, its position is compared with the end of the output, and the playhead moves there when the marker lies before that end. Nothing in that path looks at the other markers, so reaching a different one requires something else to change the selection first.

I want "next" and "previous" to be arguments of this same command. String arguments suit a key binding, and the view model is registered as a lazily created singleton that the operating view reads from its DataContext, so existing commands are a natural entry point. A separate pair of commands would need declarations and wiring elsewhere for what is really the same action with a different target. Any argument other than those two exact strings keeps going straight to the selected marker.

The step should be measured from the playhead, not from an index in the collection. New markers are appended with Add, so the collection is in the order of insertion: marking 240 and then 120 leaves 240 first. Sorting on insertion would be another option, but it would change the order of the collection for whatever displays it, and the step would then rely on everyone preserving that order. Searching by position costs a small scan over a handful of markers and depends on no ordering.

Take markers at 120, 240 and 400 frames in an output of 10 seconds at 30 fps, with the playhead at 120 and the marker there selected. Invoking the command with "next" today reads the selected marker and seeks to 120 again. With the new lines the search starts at 120, finds 240 as the nearest later marker, selects it and falls through to the existing seek. A following "previous" finds 120 in the same way.

The end of the output needs care. The present seek refuses a marker unless the output end is strictly greater than its position, which is 300 frames in that example. If the search offered the marker at 400, the selection would move while the playhead stayed behind. So the search leaves out markers at or beyond the end, and "next" from 240 returns nothing: neither the selection nor the playhead changes. Both checks should use one calculation of the end, which is why I move that expression into a small helper with the same strict comparison on both sides.

Marker positions are doubles and need not be whole frames. A player may well report a position rounded to a frame after a seek; I infer that and would check it, but the search should not depend on the answer. Suppose the selected marker is at 120.4 and the playhead comes back as 120.0. A plain search for something greater than 120.0 finds 120.4 again, and "next" never gets past it. When the selected marker is less than one frame from the playhead, I therefore start from the marker's own position. From 120.4 the strict comparison moves on to 240.

That choice has a modest cost. With the playhead at 120.9, the selected marker at 120 and another at 120.5, "next" goes to 120.5, slightly behind the playhead. I accept it, because the alternative is either getting stuck or skipping a marker that the collection deliberately allows: positions are compared exactly when adding, so 120.0 and 120.5 can coexist. A blanket tolerance around the playhead would hide one of them, whereas anchoring on the selected marker visits both.

Using the selected marker as an anchor makes its accuracy matter more. DeleteMarkPointCommandImpl removes the matching marker but never touches MarkDownPoint, and DeleteAllMarkPointCommandImpl replaces the collection while the selection keeps its old value. After deleting a selected marker at 120, the command without an argument can still seek to 120, although no marker is there. A step could likewise be anchored on a marker that is gone. Both handlers should leave no marker selected when the selected one is removed.

For the single delete I compare after the removal. If a bound view has already picked a neighbouring marker in response to the collection change, MarkDownPoint no longer equals the removed one and I leave that choice alone. If the selection still points at the removed marker, it becomes null. Deleting some other marker by its position keeps the selection, as it should.

Clearing the selection exposes a condition in the same handler. It currently requires MarkDownPoint to be non-null even when the argument is an explicit position. With markers at 120 and 240 and 120 selected, deleting the selection and then asking for 240.0 works today only because the stale selection satisfies that check. Once the selection is cleared, the second request would be ignored. So the handler has to take the argument first, fall back to the selected marker's position, and stop only when neither exists. An explicit position then works with nothing selected, including when no marker has been selected at all, which is a small but deliberate difference.

Adding has the opposite problem. When a marker already exists at the position, the handler adds nothing, so the selection may remain on a different one. With markers at 120 and 240, the playhead at 120 and 240 selected, adding leaves 240 selected, and a delete without an argument removes 240. Selecting the existing marker at 120 instead gives the keyboard user the marker they are standing on, without introducing a duplicate. The present check goes through a list's Contains, which relies on equality by value, so I use Equals for the lookup; the equality operator would treat a NaN position as never present and permit repeated markers there.

The search also has to cope with an empty starting state. MarkDownPoints may still be null, since the add handler creates it on demand, and I return no target in that case or when there is no current output. PointPosition can be NaN according to the handling in the play output command, so the search counts it as 0 there too. The marker command without an argument is not given these extra exits, because its behaviour is outside what I want to alter.

Assigning MarkDownPoint during a step probably raises a change notification, and a view bound to it may invoke the marker command again without an argument. That would seek to the same marker a second time, which is harmless. Setting it to null probably needs a quick look at any subscribers, although the null checks in these handlers already suggest that having no selected marker is a normal state.

Tests should pin down stepping both ways with markers inserted out of order, the fractional case at 120.4, and a marker exactly at the output end being skipped with the selection unchanged. They should also cover a step with no markers, adding at an occupied position, deleting the selected marker and then another by explicit position, and deleting everything. One more case should confirm that the command without an argument still goes to the selected marker, and still stays put when that marker lies at or past the end.

@@ -5,7 +5,8 @@
  * the static TrackItem selection and edit state, and PlayerService. PointPosition is measured in
  * frames, player progress in seconds (frames / FrameRate), and a long argument to SetPlayOutput in
  * microseconds. Split and Holding wrap their track edits in one GuiLabs undo transaction, while
- * Delete and Copy run inside CommonExtension.RunAsTransition.
+ * Delete and Copy run inside CommonExtension.RunAsTransition. The marker command seeks to the
+ * selected marker, or steps from the playhead when its argument is "previous" or "next".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
 {
     internal partial class OperatingViewModel : ReactiveObjectEx, IViewFor<PlayerService.PlayerServer>, IActivatable
     {
+        // Arguments of the marker command that step to the neighbouring marker instead of seeking
+        // to the selected one; they are plain strings so that a key binding can pass them.
+        private const string PreviousMarkerArgument = "previous";
+        private const string NextMarkerArgument = "next";
+
         private async Task SetPlayOutputCommandImpl(object o, CancellationToken token)
         {
             { await Application.Current.SafeInvokeAsync(async () => 
@@ -388,15 +394,19 @@
                         {
                             MarkDownPoints = new ObservableCollection<MarkdownPoint>();
                         }
-                        var markerPositions = MarkDownPoints.Select(item => item.Position).ToList();
                         // Positions are compared exactly, so a marker at 120.0 blocks another one
-                        // at 120.0 but not one at 120.5; MarkDownPoint changes only when a point
-                        // is added.
-                        if (markerPositions.Contains(position) == false)//只能插入一次
+                        // at 120.0 but not one at 120.5; a marker that is already there becomes
+                        // the selected one.
+                        var existingMarker = MarkDownPoints.FirstOrDefault(item => item.Position.Equals(position));
+                        if (existingMarker == null)//只能插入一次
                         {
                             MarkDownPoint = new MarkdownPoint {Position = position};
                             MarkDownPoints.Add(MarkDownPoint);
                         }
+                        else
+                        {
+                            MarkDownPoint = existingMarker;
+                        }
                     return;
                 }
             }, token);
@@ -407,12 +417,22 @@
         {
             await Application.Current.SafeInvokeAsync(() =>
             {
+                var direction = o as string;
+                if (direction == PreviousMarkerArgument || direction == NextMarkerArgument)
+                {
+                    // A step selects the neighbouring marker first and then shares the seek below;
+                    // without a neighbour, selection and playhead both stay where they are.
+                    var target = FindAdjacentMarker(direction == NextMarkerArgument);
+                    if (target == null) return;
+                    MarkDownPoint = target;
+                }
+
                 if (MarkDownPoint != null)
                 {
                     var position = Convert.ToDouble(MarkDownPoint.Position);
                     // Seeks only to markers before the end of the output, e.g. a 10 s duration at
                     // 30 fps allows positions below 300 frames.
-                    if (Convert.ToDouble(OutputMedia.Current.Value.Duration.Value * TrackBasedObject.FrameRate.Value) > position)
+                    if (GetOutputEnd() > position)
                     {
                         this.PointPosition = position;
                         AnotarLogger.Debug("MarkPointChanged sendMessage play.");
@@ -423,17 +443,66 @@
             }, token);
         }
 
+        /// <summary>
+        /// The end of the current output in frames.
+        /// </summary>
+        private static double GetOutputEnd()
+        {
+            return Convert.ToDouble(OutputMedia.Current.Value.Duration.Value * TrackBasedObject.FrameRate.Value);
+        }
+
+        /// <summary>
+        /// Finds the nearest marker after or before the playhead, or null when there is none.
+        /// Markers at or past the end of the output are left out, as they cannot be sought to.
+        /// </summary>
+        private MarkdownPoint FindAdjacentMarker(bool forward)
+        {
+            if (MarkDownPoints == null || OutputMedia.Current.Value == null) return null;
+
+            // A NaN playhead counts as 0.
+            var start = double.IsNaN(PointPosition) ? 0 : PointPosition;
+            // The playhead may rest slightly beside the selected marker after a seek, e.g. at
+            // 120.0 for a marker at 120.4. Within one frame the step starts from the marker
+            // itself, so the same marker is not found again.
+            if (MarkDownPoint != null)
+            {
+                var selectedPosition = Convert.ToDouble(MarkDownPoint.Position);
+                if (Math.Abs(selectedPosition - start) < 1)
+                    start = selectedPosition;
+            }
+
+            // The collection is in insertion order, so the neighbour is looked up by position.
+            var outputEnd = GetOutputEnd();
+            var reachable = MarkDownPoints.Where(item => Convert.ToDouble(item.Position) < outputEnd);
+            if (forward)
+            {
+                return reachable.Where(item => Convert.ToDouble(item.Position) > start)
+                    .OrderBy(item => Convert.ToDouble(item.Position)).FirstOrDefault();
+            }
+            return reachable.Where(item => Convert.ToDouble(item.Position) < start)
+                .OrderByDescending(item => Convert.ToDouble(item.Position)).FirstOrDefault();
+        }
+
         private async Task DeleteMarkPointCommandImpl(object o, CancellationToken token)
         {
             await Application.Current.SafeInvokeAsync(() => 
             {
-                if (MarkDownPoints != null && MarkDownPoint != null)
-                {
-                    var position = o as double? ?? MarkDownPoint.Position;
+                if (MarkDownPoints != null)
+                {
+                    // An explicit position needs no selected marker; without one, the selected
+                    // marker is deleted, if there is any.
+                    var position = o as double? ?? MarkDownPoint?.Position;
+                    if (position == null) return;
                     // Matches by exact position; when no marker matches, Remove receives null and
                     // the collection stays unchanged.
                     var model = MarkDownPoints.Where(item => item.Position == position).FirstOrDefault();
                     MarkDownPoints.Remove(model);
+                    // A deleted marker must not stay selected, or later seeks and steps would
+                    // still refer to it.
+                    if (model != null && MarkDownPoint == model)
+                    {
+                        MarkDownPoint = null;
+                    }
                 }
             }, token);
         }
@@ -442,9 +511,9 @@
         {
             await Application.Current.SafeInvokeAsync(() =>
             {
-                // The collection is replaced rather than cleared, and MarkDownPoint keeps its
-                // current value.
+                // The collection is replaced rather than cleared, and no marker stays selected.
                 MarkDownPoints = new ObservableCollection<MarkdownPoint>();
+                MarkDownPoint = null;
             }, token);
         }
     }
